GetLogFileSize carries redundant code that obscures how the log file size is worked out. It prepares for a null query result that cannot occur, and its gb, mb and kb branches each convert the same size text to lower case again. Simplify this without changing any returned size.

The query result comes straight from ToList(), which returns a list, possibly an empty one, and never null. The res == null check that follows can therefore never be true, and the empty list it would assign is never used. It also suggests to a reader that the query can yield null, which is misleading. I can drop it, because an empty result already arrives as an empty list.

The unit handling has a similar problem. Every branch calls row.size.ToLower() once for Contains and once more for Replace, so a kb row lowercases the same text four times. Each branch also ends in continue, although nothing follows the three checks in the loop body. In effect, this is an if / else if chain written as separate statements. I will lowercase once into a local size and write the chain directly.

I considered a table of units and factors, but with only three units the explicit branches are short and show each multiplication plainly. The order must stay gb, then mb, then kb, so that a text containing more than one unit is still decided by the same branch. A row without any known unit must still leave resultout untouched, so the chain gets no final else. A null row.size still throws at the first ToLower() call, as it does today.

For "2MB", the present lines fail the gb check, match mb, and pass "2" to Types.ToLong, which gives 2 * 1024 * 1024 = 2097152. The new lines lowercase once to "2mb" and reach the same 2097152. For "512", no branch matches before or after, so resultout keeps its value. A test should pin down one value per unit, an upper-case unit and a text without a unit. frmShrinkDatabase divides the returned value by 1024 * 1024 for its label, so the result has to stay in bytes.

@@ -47,11 +47,6 @@
 			   ELSE LTRIM(STR(F.growth/128)) END  AS 'growth',CONVERT(VARCHAR(50),F.status) 'usage'
 FROM (sys.sysfilegroups FG RIGHT JOIN sys.sysfiles F ON FG.groupid = F.groupid)").ToList();
 
-            if (res == null)
-            {
-                res = new List<ShrinkDatabaseView>();
-            }
-
             string logfilename = "";
             // The check ignores case, so .LDF also matches. The match is on the physical file
             // name, but later rows are picked by their logical name.
@@ -72,23 +67,18 @@
                 {
                     // The unit suffix is removed and the number is scaled to bytes, for example
                     // 2mb gives 2 × 1024 × 1024 = 2097152.
-                    if (row.size.ToLower().Contains("gb"))
+                    string size = row.size.ToLower();
+                    if (size.Contains("gb"))
                     {
-                        resultout = Types.ToLong(row.size.ToLower().Replace("gb", "")) * 1024L * 1024L * 1024L;
-                        continue;
-
+                        resultout = Types.ToLong(size.Replace("gb", "")) * 1024L * 1024L * 1024L;
                     }
-                    if (row.size.ToLower().Contains("mb"))
+                    else if (size.Contains("mb"))
                     {
-                        resultout = Types.ToLong(row.size.ToLower().Replace("mb", "")) * 1024L * 1024L;
-                        continue;
-
+                        resultout = Types.ToLong(size.Replace("mb", "")) * 1024L * 1024L;
                     }
-                    if (row.size.ToLower().Contains("kb"))
+                    else if (size.Contains("kb"))
                     {
-                        resultout = Types.ToLong(row.size.ToLower().Replace("kb", "")) * 1024L;
-                        continue;
-
+                        resultout = Types.ToLong(size.Replace("kb", "")) * 1024L;
                     }
                 }
 
